The Android SDK client calls the Java SDK and ads classes directly from whatever thread Unity scripts run on. On Android that is Unity's own player thread, not the app's main thread. Starting the SDK, handling back presses, and showing, loading or configuring ads probably touch views and dialogs that must be created on the main thread. These calls should run on the Android UI thread, in the order the game issues them. A failure inside one of them should be reported instead of taking the app down. Checking whether the exit ad is loaded must still return its answer immediately.

Today every public method of AndroidSDKClient calls CallStatic on either the sdk or the ads class, and all but isExitAdLoaded pass the activity that the constructor read from currentActivity. Each call runs synchronously on the calling thread. In Unity on Android, MonoBehaviour code runs on the Unity player thread, which is separate from the Android main looper thread. So showExitAds, loadExitAds, exitApp (which forwards to onBackPress), showTest, startSDK and both setDefaultAds overloads all reach Java off the main thread. Ad libraries usually build views, show dialogs or start their own initialisation, and they expect the main thread for that. The result is probably either an exception from the view system or ads that quietly never appear.

The activity already offers the right tool. Activity.runOnUiThread takes a Runnable, and UnityEngine provides AndroidJavaRunnable, which Unity turns into a Java Runnable when it is passed through AndroidJavaObject.Call. I am adding one private helper that posts an action this way, and routing the void forwarding methods through it. I considered wrapping only showExitAds, because it is the one that most obviously displays something. That would break ordering, though. If startSDK were posted while setDefaultAds ran immediately, a game that calls startSDK and then setDefaultAds would have the defaults applied before the SDK starts. Actions posted to the main looper run first in, first out, so posting every void call keeps them in exactly the order the game issued them. That is the easiest guarantee to reason about.

isExitAdLoaded cannot be posted, because it returns a bool the caller uses right away. It stays a direct, synchronous CallStatic<bool> with no arguments, exactly as now. This creates a visible edge case. Previously, loadExitAds followed by isExitAdLoaded started the load before the check ran. Now the load is only queued, so an immediate isExitAdLoaded can return false even before the load request has been issued. Loading is asynchronous on the Java side anyway, so callers already have to poll, but I am writing this down in the comment above that method.

Error handling changes shape. Currently an AndroidJavaException thrown by the Java side surfaces at the C# call site. Once the call runs inside a posted runnable, there is no caller left to catch it. An exception escaping the runnable on the main thread would probably crash the app. The helper therefore wraps the action in a try/catch and passes the exception to Debug.LogException. Callers will notice this difference: the void methods no longer throw for Java-side failures; the failures are logged. Nothing under the uses relationship depends on catching those exceptions. The factory only constructs the client with a listener, and that constructor is unchanged.

For startSDK, I build the SDKListener proxy before posting, so the same wrapper object is handed to Java as before. The existing comment about the proxy being the only route for onFinish and onError stays true. Lambdas capture the method arguments (strings and ints), which are never reassigned, so a call like setDefaultAds("p", "banner", "id", 1, 2, 3, 4, 5, 6) posts a closure holding those exact values. The Java method still receives activity, "p", "banner", "id", 1, 2, 3, 4, 5, 6. setDefaultAdsAllParam still omits param, and the argument count still picks the Java overload.

Here is a concrete comparison. With the present lines, showTest("hello") executes ads.showTest(activity, "hello") on the Unity thread before showTest returns. With the new lines, showTest("hello") returns at once, and ads.showTest(activity, "hello") runs on the next main-looper turn. The arguments are identical and only the thread and timing differ. For exitApp, onBackPress now runs on the main thread, which is where a back-press handler would normally run anyway.

The file header says that calls are forwarded and that the activity is read once. Both remain true, but it should now also say that calls run on the UI thread, which one stays synchronous, and that failures are logged. No Java method names, argument lists or the "a"/5 startup call change, so the contract with the Java side is untouched.

A test on device should pin down four things. Ads show without main-thread errors. The sequence startSDK, setDefaultAds, loadExitAds executes in that order on the Java side. isExitAdLoaded still returns a bool synchronously. A Java exception raised inside, for example, showExitAds is logged through Debug.LogException and does not terminate the activity.

@@ -3,6 +3,8 @@
  * static methods on either the Java SDK class or the ads class. The constructor reads the activity
  * once from UnityPlayer.currentActivity, and every call that needs it reuses that value. Startup
  * results come back through an SDKListener proxy that wraps the given ISDKListener.
+ * Every void call is posted to the Android UI thread through the activity, in call order, and a
+ * failure inside it is logged instead of thrown. Only isExitAdLoaded runs synchronously.
  */
 using UnityEngine;
 using SDK.Common;
@@ -25,49 +27,68 @@
             ads = new AndroidJavaClass(Utils.AdsClassName);
         }
 
+        private void runOnUiThread(AndroidJavaRunnable action)
+        {
+            // Unity scripts run on their own thread on Android, while ad views and dialogs must
+            // be created on the main thread. Posted actions run in the order they are posted.
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }));
+        }
+
         public void startSDK()
         {
             // The proxy passed here is the only route by which onFinish and onError reach
             // SDKControl.
-            sdk.CallStatic("a", activity, 5, new SDKListener(listener));
+            SDKListener proxy = new SDKListener(listener);
+            runOnUiThread(() => sdk.CallStatic("a", activity, 5, proxy));
         }
 
         public void exitApp()
         {
-            ads.CallStatic("onBackPress", activity);
+            runOnUiThread(() => ads.CallStatic("onBackPress", activity));
         }
 
         public void showTest(string str)
         {
-            ads.CallStatic("showTest", activity, str);
+            runOnUiThread(() => ads.CallStatic("showTest", activity, str));
         }
 
         public void showExitAds()
         {
-            ads.CallStatic("showExitAds", activity);
+            runOnUiThread(() => ads.CallStatic("showExitAds", activity));
         }
 
         public void loadExitAds()
         {
-            ads.CallStatic("loadExitAds", activity);
+            runOnUiThread(() => ads.CallStatic("loadExitAds", activity));
         }
 
         public bool isExitAdLoaded()
         {
-            // Called with no arguments, not even the activity.
+            // Called with no arguments, not even the activity. It runs synchronously, so right
+            // after loadExitAds it may report false before the posted load has even started.
             return ads.CallStatic<bool>("isExitAdLoaded");
         }
 
         public void setDefaultAds(string param, string type, string idads, int first, int next, int freAds, int freBottomAds, int back, int color)
         {
-            ads.CallStatic("setDefaultAds", activity, param, type, idads, first, next, freAds, freBottomAds, back, color);
+            runOnUiThread(() => ads.CallStatic("setDefaultAds", activity, param, type, idads, first, next, freAds, freBottomAds, back, color));
         }
 
         public void setDefaultAdsAllParam(string type, string idads, int first, int next, int freAds, int freBottomAds, int back, int color)
         {
             // Uses the same Java method name as setDefaultAds but omits the param argument. The
             // different argument count decides which Java signature is matched.
-            ads.CallStatic("setDefaultAds", activity, type, idads, first, next, freAds, freBottomAds, back, color);
+            runOnUiThread(() => ads.CallStatic("setDefaultAds", activity, type, idads, first, next, freAds, freBottomAds, back, color));
         }
     }
 }
